The formatter tests leave several inputs fixed or tied to each other. Every sample file is number 2 with the same posting and receipt dates. The 529 and OTHERMFS links are only checked for submitted issues, and only one document type is checked as archived. A formatter that printed a constant, or applied a rule to one type only, would still pass. We want these inputs varied separately for links, document and file names, CUSIP series and file sizes, with sample files whose number, dates and parent document a test can choose. All existing checks must stay.

The rules these tests describe each depend on more than one input, yet the present cases move those inputs together or not at all. The cause is partly the choice of rows and partly the sample file builder, which accepts a submission type, a description, a status and whether there is a parent, and decides everything else itself. I want each input to be able to fail a test on its own.

The builder is the clearest instance. File always sets FileOrder to 2, PostingDate to 2024-01-02 and ReceiveDateFromIssuer to 2024-01-01, and a parent, when present, is always a Document of type OS. So every expected name in the rows that shows a file number says File 2 and every date is one of the same two. A formatter with the number 2 written into it would satisfy all of them.

I give the builder optional parameters for the order, the two dates, the parent's type and the parent's description, with today's values as their defaults. A call such as File("PM", "Part B") therefore still yields number 2, posted on 2024-01-02, under an OS parent. The one difference inside is that the parent's description is now assigned explicitly as null, which is probably what an untouched Document holds anyway.

The alternative already present is to build a file and then overwrite a property, as the CDD sample does with its Parent. That works for one case, but it creates an OS parent only to throw it away, and repeating it for order and dates would make a data-driven test clumsy. With the new parameters the CDD sample becomes a single call carrying the same type and the same "Annual report" description, and the assertions that follow it keep their expected texts.

Two example files show the gain. Today a PM file without a description can only be expected as "File 2 posted 01/02/2024 Received From Issuer 01/01/2024". With order 1, posted 2023-12-31 and received 2023-11-30, the expected name is "File 1 posted 12/31/2023 Received From Issuer 11/30/2023". An AV file numbered 10 and dated at the end of February 2024 gives "File 10 posted 02/29/2024 Received on 02/28/2024", so a two-digit number and a leap day are covered too.

The existing file rows also tie the description to the type: PM appears only without one and AV only with "Budget". I add the opposite pairings, plus CD with a parent while current, CD archived with a description, and CD without a parent or description. The receipt wording is then shown to follow the submission type rather than the presence of a description, and the archive mark is shown to follow the status.

For the portal names I add a separate theory rather than more entries in the long array comparison. It uses a posting date of 2024-03-15 and expects "Official Statement posted 03/15/2024" for the OS parent and "Annual report posted 03/15/2024" for the CDD one. It also requires that the DisplayNamePortalElf text does not contain "posted", which agrees with the expected "Official Statement - Part B" in the present test.

Issue links have a similar gap. Source 1 is used with NEWISSUE, 529 and OTHERMFS, while the hash appears only with ABLE and with a null type. A 529 issue with Source 2 should lead to the Plan529OrMFSDetails page with id=H1, and an ABLE issue with Source 1 to the same page with id=E1. Adding these, along with OTHERMFS and NEWISSUE at Source 3 and a null type at Source 1, shows that the page depends on the type and the identifier on the source.

Document names only exercise the archive mark through MFSDDS. I add XYZ, a described OS and an undescribed POS with NOTCURRENT, each expected to end in " (Archived)", and the current forms of MFSDDS and POS without it. I keep the existing REMOVED row, since it separates being archived from merely not being current. MFSDDS also gets display order 3, so that the supplement number is not always 2. That the mark applies to every type is an inference from the test's own name, and it still has to be checked against the formatter.

CUSIP series rows all share the issuer 123456, and the single-issue form is only tried with AA3. I add an AZ8 pair, where minimum and maximum are equal, and a range under issuer 654321. For the list form I add one entry, which should read "123456 AA3", and three entries with the lowest last and the highest in the middle, which should read "123456 AA3-AZ8". The inputs are a comma-separated string split in the test, which keeps each row on one line without relying on array arguments.

File sizes get exact kilobyte values, because 1048575 and 1536 both depend on rounding: 1024 should read "1 KB" and 2048 "2 KB". I add zero bytes as the lower end, and 2 and 2.5 megabytes so that the larger unit is checked beyond its first multiple. I deliberately avoid 2560 bytes: two and a half kilobytes would pin a midpoint rounding choice that nothing in these cases settles.

What the tests should pin down is therefore the independence of the inputs, not new behaviour. No production code needs to change for this, and no existing expected value is altered or dropped. If one of the new combinations disagrees with a formatter, that is a real question about the rule to be settled there, and not a reason to bend the row until it passes.

@@ -54,6 +54,11 @@
         [InlineData("NEWISSUE", 1, "~/IssueView/Details/E1")]
         [InlineData("529", 1, "~/IssueView/Plan529OrMFSDetails.aspx?id=E1&issueType=529")]
         [InlineData("OTHERMFS", 1, "~/IssueView/Plan529OrMFSDetails.aspx?id=E1&issueType=OTHERMFS")]
+        [InlineData("ABLE", 1, "~/IssueView/Plan529OrMFSDetails.aspx?id=E1&issueType=ABLE")]
+        [InlineData(null, 1, "~/IssueView/Details/E1")]
+        [InlineData("NEWISSUE", 3, "~/IssueView/Details/H1")]
+        [InlineData("529", 2, "~/IssueView/Plan529OrMFSDetails.aspx?id=H1&issueType=529")]
+        [InlineData("OTHERMFS", 3, "~/IssueView/Plan529OrMFSDetails.aspx?id=H1&issueType=OTHERMFS")]
         [InlineData("ABLE", 3, "~/IssueView/Plan529OrMFSDetails.aspx?id=H1&issueType=ABLE")]
         [InlineData(null, 2, "~/IssueView/Details/H1")]
         public void TheIssueLinkFollowsTheIssueTypeAndUsesTheHashUnlessSubmitted(string issueType, int source, string expected)
@@ -66,6 +71,12 @@
         [Theory]
         [InlineData("MFSDDS", 2, "NOTCURRENT", null, "Supplement 2 (Archived)")]
         [InlineData("XYZ", 0, "CURRENT", "Mine", "XYZ-12")]
+        [InlineData("MFSDDS", 2, "CURRENT", null, "Supplement 2")]
+        [InlineData("MFSDDS", 3, "NOTCURRENT", null, "Supplement 3 (Archived)")]
+        [InlineData("XYZ", 0, "NOTCURRENT", "Mine", "XYZ-12 (Archived)")]
+        [InlineData("OS", 0, "NOTCURRENT", "Final OS", "Final OS (Archived)")]
+        [InlineData("POS", 0, "CURRENT", null, "Preliminary Official Statement")]
+        [InlineData("POS", 0, "NOTCURRENT", null, "Preliminary Official Statement (Archived)")]
         [InlineData("OS", 0, "CURRENT", "Final OS", "Final OS")]
         [InlineData("POS", 0, "REMOVED", null, "Preliminary Official Statement")]
         public void ADocumentIsNamedByItsTypeOrDescriptionAndMarkedWhenArchived(string docType, int displayOrder, string status, string description, string expected)
@@ -90,12 +101,21 @@
             Assert.Single(db.Sent);
         }
 
-        private static SubmissionFile File(string type, string description, string status = "CURRENT", bool withParent = true)
-        {
-            var file = new SubmissionFile { FileOrder = 2, SubmissionType = type, UserDefinedDescription = description, Status = status, PostingDate = D.T("2024-01-02"), ReceiveDateFromIssuer = D.T("2024-01-01") };
+        private static SubmissionFile File(string type, string description, string status = "CURRENT", bool withParent = true,
+            int order = 2, string posted = "2024-01-02", string received = "2024-01-01", string parentType = "OS", string parentDescription = null)
+        {
+            var file = new SubmissionFile
+            {
+                FileOrder = order,
+                SubmissionType = type,
+                UserDefinedDescription = description,
+                Status = status,
+                PostingDate = D.T(posted),
+                ReceiveDateFromIssuer = D.T(received)
+            };
             if (withParent)
             {
-                file.Parent = new Document { DocType = "OS" };
+                file.Parent = new Document { DocType = parentType, UserDefinedDescription = parentDescription };
             }
             return file;
         }
@@ -104,6 +124,11 @@
         [InlineData("PM", null, "CURRENT", true, "File 2 posted 01/02/2024 Received From Issuer 01/01/2024")]
         [InlineData("AV", "Budget", "CURRENT", true, "Budget posted 01/02/2024 Received on 01/01/2024")]
         [InlineData("CD", null, "NOTCURRENT", true, "File 2 posted 01/02/2024 (Archived)")]
+        [InlineData("PM", "Budget", "CURRENT", true, "Budget posted 01/02/2024 Received From Issuer 01/01/2024")]
+        [InlineData("AV", null, "CURRENT", true, "File 2 posted 01/02/2024 Received on 01/01/2024")]
+        [InlineData("CD", null, "CURRENT", true, "File 2 posted 01/02/2024")]
+        [InlineData("CD", "Budget", "NOTCURRENT", true, "Budget posted 01/02/2024 (Archived)")]
+        [InlineData("CD", null, "CURRENT", false, "File 2")]
         [InlineData("CD", "Budget", "CURRENT", false, "Budget")]
         [InlineData("PS", null, "CURRENT", true, "Official Statement posted 01/02/2024")]
         [InlineData("AR", null, "CURRENT", false, "File 2")]
@@ -112,12 +137,34 @@
             Assert.Equal(expected, new SubmissionFileFormatter(File(type, description, status, withParent)).DisplayName);
         }
 
+        [Theory]
+        [InlineData("PM", 1, "2023-12-31", "2023-11-30", "File 1 posted 12/31/2023 Received From Issuer 11/30/2023")]
+        [InlineData("AV", 10, "2024-02-29", "2024-02-28", "File 10 posted 02/29/2024 Received on 02/28/2024")]
+        [InlineData("CD", 3, "2023-12-31", "2023-11-30", "File 3 posted 12/31/2023")]
+        public void AFileNameTakesItsNumberAndDatesFromTheFile(string type, int order, string posted, string received, string expected)
+        {
+            var file = File(type, null, order: order, posted: posted, received: received);
+
+            Assert.Equal(expected, new SubmissionFileFormatter(file).DisplayName);
+        }
+
+        [Theory]
+        [InlineData("PM", "Part B", "OS", null, "Official Statement posted 03/15/2024")]
+        [InlineData("CD", null, "CDD", "Annual report", "Annual report posted 03/15/2024")]
+        public void ThePortalNameShowsThePostingDateOfTheFile(string type, string description, string parentType, string parentDescription, string expected)
+        {
+            var file = File(type, description, posted: "2024-03-15", parentType: parentType, parentDescription: parentDescription);
+            var formatter = new SubmissionFileFormatter(file);
+
+            Assert.Equal(expected, formatter.DisplayNamePortal);
+            Assert.DoesNotContain("posted", formatter.DisplayNamePortalElf);
+        }
+
         [Fact]
         public void TheFileNameVariantsForThePortalAndItsLinks()
         {
             var file = File("PM", "Part B");
-            var cdd = File("CD", null);
-            cdd.Parent = new Document { DocType = "CDD", UserDefinedDescription = "Annual report" };
+            var cdd = File("CD", null, parentType: "CDD", parentDescription: "Annual report");
 
             Assert.Equal(new[] { "Official Statement posted 01/02/2024", "Official Statement - Part B", "Official Statement - Part B posted 01/02/2024", "Part B", "Official Statement" },
                 new[] { new SubmissionFileFormatter(file).DisplayNamePortal, new SubmissionFileFormatter(file).DisplayNamePortalElf, new SubmissionFileFormatter(file).GetMVCDocumentDisplayName,
@@ -168,6 +215,8 @@
 
         [Theory]
         [InlineData("123456AA3", "123456AA3", "123456 AA3")]
+        [InlineData("123456AZ8", "123456AZ8", "123456 AZ8")]
+        [InlineData("654321AB4", "654321AC2", "654321 AB4-AC2")]
         [InlineData("123456AA3", "123456AZ8", "123456 AA3-AZ8")]
         public void ACusipSeriesShowsTheIssuerOnceAndTheRangeOfIssues(string min, string max, string expected)
         {
@@ -193,6 +242,21 @@
         }
 
         [Theory]
+        [InlineData("123456AA3", "123456 AA3")]
+        [InlineData("123456AM7,123456AZ8,123456AA3", "123456 AA3-AZ8")]
+        public void ASeriesFromAListRunsFromItsLowestToItsHighestCusip(string cusips, string expected)
+        {
+            var securities = cusips.Split(',').Select(c => new Security(c)).ToList();
+
+            Assert.Equal(expected, SecurityFormatter.GetFormattedCusipSeriesStringFromList(securities));
+        }
+
+        [Theory]
+        [InlineData(2621440, "2.5 MB")]
+        [InlineData(2097152, "2 MB")]
+        [InlineData(2048, "2 KB")]
+        [InlineData(1024, "1 KB")]
+        [InlineData(0, "0 KB")]
         [InlineData(1572864, "1.5 MB")]
         [InlineData(1048576, "1 MB")]
         [InlineData(1048575, "1024 KB")]
